Loading a campaign row can leave its prerequisite list and drop table out of step with the sheet. A space or line break typed around a separator ends up inside the campaign or item id, so the id matches nothing. Loading a row into an already loaded campaign also keeps the previous row's entries. After a load, both should hold exactly what the row names, with clean ids.

Load cuts the pre_campaigns and materials cells at every semicolon and takes each piece as it stands. The only check on a prerequisite is that it is not empty, and an item id gets the same check after the cut at the colon. People type these cells, and a space after a semicolon is an easy habit. That space then becomes part of the id. CampaignMgr walks both preCampaignsId and materials, and it probably looks campaigns and items up by those ids. A padded id would then fail quietly: a prerequisite that is never met, or a drop that no item screen finds.

With "iron:500; wood:300" in materials, the present lines store the keys "iron" and " wood", the second with its leading space. With "ROAD_1; ROAD_2" in pre_campaigns, the list gets "ROAD_1" and " ROAD_2". Once the pieces are trimmed, the keys are "iron" and "wood" and the list holds "ROAD_1" and "ROAD_2". The rate never suffers from this, because int.TryParse already accepts white space around the number. Only the ids need care, including the space before the colon in "wood :300", which trimming the whole entry does not reach. So the item id gets a trim of its own.

The second cause is that Load assigns foodCost and maxTry afresh but only ever adds to the two collections. If one object loads a row naming "ROAD_1" and then a row naming "ROAD_2", it ends up with the second row's costs and both prerequisites. CampaignMgr creates a new ResCampaignInfo before it calls Load, so that path does not hit this today, but the method is public and half of it already behaves like a full reload. I clear both collections in place rather than assign new ones, so anyone holding a reference to them keeps seeing the current contents.

Both cells share the same outer format, so one small private helper, SplitList, does the cut, the trim and the dropping of empty pieces. Repeating Trim in both loops would work too, but the two rules could drift apart again. Trimming at the places that read the ids would spread a sheet concern over the callers. A piece made only of spaces now disappears, where today it becomes a prerequisite that nothing can satisfy. Two spellings of one item that differ only in padding now fall on the same key, and the later rate wins, as it already does for exact repeats. Entries without exactly one colon, or with a rate that is not a number, are still skipped.

Tests should pin down a padded cell of each kind, a space before the colon, a trailing semicolon, a piece of only white space, and a second Load on the same object that leaves only the second row's entries. A cell with no padding should give the same ids, rates and prerequisite order as before.

@@ -39,23 +39,35 @@
         firstConqueringLoot = sheet.GetValue(tab, "first_loot", row, string.Empty);
         foodCost = sheet.GetInt(tab, "food_cost", row, 0);
         maxTry = sheet.GetInt(tab, "max_try", row, 0);
-        foreach (string id in sheet.GetValue(tab, "pre_campaigns", row, string.Empty).Split(';'))
+        preCampaignsId.Clear();
+        preCampaignsId.AddRange(SplitList(sheet.GetValue(tab, "pre_campaigns", row, string.Empty)));
+        // "item:rate;item:rate", rates out of 10000.
+        materials.Clear();
+        foreach (string entry in SplitList(sheet.GetValue(tab, "materials", row, string.Empty)))
         {
-            if (!string.IsNullOrEmpty(id))
+            string[] parts = entry.Split(':');
+            string item = parts[0].Trim();
+            int rate;
+            if (parts.Length == 2 && !string.IsNullOrEmpty(item) && int.TryParse(parts[1], out rate))
             {
-                preCampaignsId.Add(id);
+                materials[item] = rate;
             }
         }
-        // "item:rate;item:rate", rates out of 10000.
-        foreach (string entry in sheet.GetValue(tab, "materials", row, string.Empty).Split(';'))
+    }
+
+    /// <summary>The entries of a ';' separated cell, without the white space around them or empty ones.</summary>
+    private static List<string> SplitList(string cell)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in cell.Split(';'))
         {
-            string[] parts = entry.Split(':');
-            int rate;
-            if (parts.Length == 2 && !string.IsNullOrEmpty(parts[0]) && int.TryParse(parts[1], out rate))
+            string entry = part.Trim();
+            if (!string.IsNullOrEmpty(entry))
             {
-                materials[parts[0]] = rate;
+                entries.Add(entry);
             }
         }
+        return entries;
     }
 
     public int CompareTo(ResCampaignInfo other)
